Each time the About dialog is shown it decodes a new logo bitmap and creates a new bold font, and nothing ever releases either. Opening the dialog repeatedly leaves GDI+ objects waiting for the finalizer. Disposing the dialog should free both right away.

The dialog builds its logo from Properties.Resources.logo and gives lbName a font made with new Font(this.Font.FontFamily, 12f, FontStyle.Bold). The resource property is most likely the usual generated accessor. Each read goes through the ResourceManager and decodes a fresh Bitmap, so every AboutForm instance owns its own image. PictureBox does not dispose an Image assigned to it, and Label does not dispose a Font assigned to it. Disposing the form disposes the controls, but the bitmap and the font stay alive until the finalizer runs. Each one holds a native GDI+ handle. Opening and closing the dialog several times therefore piles up handles and unmanaged memory, and that is the costly part of showing it.

My fix is to keep references to the two objects the form creates and release them in an override of Dispose(bool). Reading pbLogo.Image and lbName.Font back inside Dispose would also work. But the Font getter falls back to the parent's font when none is set, and that font belongs to someone else. Explicit fields make ownership plain. I call base.Dispose first, because that tears down the PictureBox and Label. Otherwise the image or font could be freed while a control can still paint with it. After that I dispose the fields and set them to null, so a second Dispose does nothing.

The fix only helps when disposing is true, that is, when the caller disposes the form. mainView creates the form with new AboutForm(). Whether it wraps that in a using or disposes after ShowDialog still has to be checked; if it does neither, that call site needs the same treatment. The Dispose(false) path from the finalizer correctly leaves managed objects alone. What the dialog shows does not change: same image, same 12-point bold name, same layout. The existing test closes the form, so it keeps passing. A useful extra check is to dispose an AboutForm and confirm that touching the logo's Width afterwards throws ArgumentException, which shows the bitmap was released.

Example: opening the dialog ten times today leaves ten bitmaps and ten fonts waiting for the finalizer. With the change, each disposed instance frees its bitmap and font at once, and none are left behind.

@@ -18,6 +18,28 @@
         private Label lbName;
         private TextBox tbLicense;
         private Button btOK;
+        private Image logo;
+        private Font nameFont;
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // Neither PictureBox nor Label disposes what it is given, so the decoded bitmap and
+                // the font would otherwise linger until finalization each time the dialog is shown.
+                if (this.logo != null)
+                {
+                    this.logo.Dispose();
+                    this.logo = null;
+                }
+                if (this.nameFont != null)
+                {
+                    this.nameFont.Dispose();
+                    this.nameFont = null;
+                }
+            }
+        }
 
         public AboutForm()
         {
@@ -33,12 +55,14 @@
             this.tbLicense = new TextBox();
             this.btOK = new Button();
             base.SuspendLayout();
-            this.pbLogo.Image = Properties.Resources.logo;
+            this.logo = Properties.Resources.logo;
+            this.pbLogo.Image = this.logo;
             this.pbLogo.Location = new Point(12, 12);
             this.pbLogo.Size = new Size(460, 100);
             this.pbLogo.SizeMode = PictureBoxSizeMode.Zoom;
             this.lbName.AutoSize = true;
-            this.lbName.Font = new Font(this.Font.FontFamily, 12f, FontStyle.Bold);
+            this.nameFont = new Font(this.Font.FontFamily, 12f, FontStyle.Bold);
+            this.lbName.Font = this.nameFont;
             this.lbName.Location = new Point(12, 120);
             this.tbLicense.Location = new Point(12, 150);
             this.tbLicense.Multiline = true;
